Serializing an IPP message always puts its document data into the same byte array as the attributes. Callers who send a large document separately need just the part up to and including the end-of-attributes byte, even when the message carries data. Full serialization must stay as it is.

Today Write is the only public way in that these lines show: it checks the message for null, opens a MemoryStream, and after the EndOfAttributes byte it writes message.Data.Span whenever Data is not empty. A caller holding a message with a large document therefore gets that document copied into the stream and into the returned array. To send the document on its own, the caller has to cut the array apart or build a message with empty Data, although the boundary is well defined: it lies directly behind the end-of-attributes byte.

I add a second public method, WriteWithoutData, and let it share one private body with Write. The body takes an includeData flag, and only the condition in front of the data write looks at it. A separate copy of the attribute code would risk the two layouts drifting apart, and slicing the result of Write would still copy the document first. I keep the flag private because a bare true or false at a call site says little, while the method name says what is left out. Write keeps its signature, so existing callers need no change.

Take a message whose Data holds 3 bytes. At present Write returns the head, the end-of-attributes byte and those 3 bytes. Afterwards Write returns the same, and WriteWithoutData returns an array exactly 3 bytes shorter whose last byte is the EndOfAttributes tag. With empty Data the condition is false in both cases, so the two methods return equal arrays.

The new method ignores Data that is present instead of rejecting it, because the message may legitimately carry the document that the caller sends afterwards; the doc comment has to say so. A null message still raises ArgumentNullException with the parameter name message, since the shared body uses that name too. The comment at the top of the file describes the raw data as always coming last, so it needs a sentence on the shorter form. A test should pin down that the result of WriteWithoutData followed by the data bytes equals the result of Write, and that both agree when Data is empty.

@@ -2,7 +2,8 @@
  * Serializes an IppMessage into a MemoryStream in wire order: the version bytes, then the 16-bit
  * code and 32-bit request id in big-endian, then each group's delimiter byte followed by a tag,
  * name and value for every attribute value, and finally the end-of-attributes byte and the raw
- * data. This layout matches what IppReader.Read parses back.
+ * data. This layout matches what IppReader.Read parses back. WriteWithoutData stops after the
+ * end-of-attributes byte, so that the caller can send the raw data separately.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -16,7 +17,15 @@
 public static class IppWriter
 {
     /// <summary>Serialisiert eine IPP-Nachricht samt Kopf, Attributgruppen und anhängenden Daten.</summary>
-    public static byte[] Write(IppMessage message)
+    public static byte[] Write(IppMessage message) => Serialize(message, includeData: true);
+
+    /// <summary>
+    /// Serialisiert nur Kopf und Attributgruppen bis einschließlich der Endekennung. Anhängende Daten
+    /// der Nachricht bleiben unbeachtet; der Aufrufer sendet sie selbst unmittelbar dahinter.
+    /// </summary>
+    public static byte[] WriteWithoutData(IppMessage message) => Serialize(message, includeData: false);
+
+    private static byte[] Serialize(IppMessage message, bool includeData)
     {
         ArgumentNullException.ThrowIfNull(message);
         using var stream = new MemoryStream();
@@ -44,7 +53,7 @@
         }
 
         stream.WriteByte((byte)IppDelimiterTag.EndOfAttributes);
-        if (!message.Data.IsEmpty)
+        if (includeData && !message.Data.IsEmpty)
         {
             stream.Write(message.Data.Span);
         }
